When a boat's fitted oar-port layout only partly matches its hull, Show still treats every port as real. A port whose cutters touch none of the boat's meshes cuts no opening, yet it still gets a frame floating beside the hull, and the water-mask materials still open water at that spot. Only ports that actually cut into some mesh should get frames and water-mask openings. Callers should also be able to ask which ports were shown. A layout that touches nothing at all should still fail exactly as it does now.

Today Install makes a single pass over the filters under the boat. A water-mask filter gets its port-aware materials as soon as the loop reaches it, built from the full `ports` array. Any other filter is cut if its boat-space box meets any cutter from any port. After the loop, the only check is whether `_copies` is empty. Then `OarPortFrames.Create` gets the full `ports` array as well. No step asks whether each port on its own touched anything.

That is the gap. A layout comes from prefab data and can be slightly off for some boat variant. If one port's cutters miss the hull, that port cuts nothing, because its boxes intersect no mesh bounds. Even so, it still receives a frame, and the water mask still treats that spot as an opening. The frame hangs in the air and the water shading disagrees with the solid hull. The cutting is already per port in effect. The frames and masks are not.

To fix it, I need to know which ports touched a mesh before I build frames or mask materials. The loop already computes the boat-space box `b` for each candidate mesh. Instead of testing it once against the flattened `bounds`, I test it against each port's `Cutters` and mark a `hit` flag for every port that touches. A mesh that touches no port is skipped, just as it is today, so the cheap box test stays cheap. It simply records more. After the loop, the shown ports are the entries of `ports` whose flag is set, kept in their original order.

This changes the order of work. Mask materials are created inside the same loop, so they can be made before all the cut results are known. I therefore collect mask filters during the loop and install them after the cut pass, passing them the shown ports rather than the whole layout. The mask setup moves into its own private method. I keep its existing "fill the lists before creating copies" rule, so if `OarPortWaterMask.Create` throws partway through, Hide still finds and destroys the materials made so far.

I also considered passing only the shown ports' cutters into `OarPortMesh.Cut`. There is no point. A cutter from an unshown port intersects no mesh box by definition, so it cannot affect any mesh that reaches Cut. Passing `bounds` unchanged keeps the cut identical to what it is now. I also rejected adding a new exception for partial layouts. The test expects a throw only when nothing intersects, and the game calls Show expecting success for any boat with a usable layout. Quietly dropping the stray ports is the behaviour that keeps working boats working.

The "no intersection" path still throws the same `InvalidOperationException` with the same message. It now fires before any mask material is swapped, so Show's catch only has cut meshes to restore, and there are none of those either. The comment that said the throw restores already-swapped mask materials is no longer true and has to be rewritten. The file header also describes masks being handled during the walk and frames covering all ports, so it needs updating too.

If `_copies` is not empty, at least one mesh passed the per-port test, so at least one flag is set. The shown array is therefore never empty when frames and masks are built. `OarPortFrames.Create` and `OarPortWaterMask.Create` never receive an empty layout they did not receive before.

For callers, I keep the shown ports in a private array and expose it read-only as an `IReadOnlyList<RowingPortData>`. That way the game side can tell whether a layout was only partly applied, and nobody can mutate it through that interface. Hide resets it to an empty array alongside the other state it clears. Because Show's catch calls Hide, a failed install also leaves it empty. Existing uses of `Installed`, `Show`, `Hide` and `Dispose` keep their signatures and results. The exclude filter and the `BetterRowing` name prefix still apply to the snapshot exactly as before.

Take a first example: two ports, where port 0's cutter box meets the hull mesh's boat box and port 1's cutter sits a little outboard and meets nothing. Today the hull is cut by port 0 only, `OarPortFrames.Create` receives both ports, and each mask material is built from both. Afterwards the hull is cut the same way, the shown ports contain only port 0, and frames and mask materials are built from that single port.

A second example: a single port whose cutters meet no mesh box. Today any mask filter would get its materials swapped, then the empty-copies check throws and Hide swaps them back. Afterwards the empty-copies check throws before any mask is touched. The caller sees the same exception type and message, and `Installed` is still false.

One limit remains. The per-port test uses boxes, just like the existing filter test. A cutter that meets a mesh's bounding box without reaching real triangles still counts as shown. That is a conservative error, and no worse than today.

A test should pin down three things. First, with one fitted port and one port moved far off the boat, Show succeeds, the shown ports hold only the fitted one, and the frame object exists. Second, after Hide the shown list is empty. Third, the existing "nothing intersects" case still throws `InvalidOperationException` and leaves `Installed` false.

@@ -2,9 +2,10 @@
  * Cuts oar-port openings into a boat's visible meshes and gives its water-mask renderers
  * port-aware materials, recording each swap so it can be reversed. Show installs only once; if
  * installing throws, Hide undoes whatever was done and the exception is passed on. Install walks
- * every mesh filter under the boat, inactive ones included. Water-mask filters get one
- * OarPortWaterMask material per slot, and other meshes whose boat-space bounds touch a port cutter
- * are replaced by an OarPortMesh.Cut copy, after which OarPortFrames adds frame geometry. Hide and
+ * every mesh filter under the boat, inactive ones included. Meshes whose boat-space bounds touch a
+ * port cutter are replaced by an OarPortMesh.Cut copy first, and only ports whose cutters touched
+ * some mesh are kept as shown ports. Water-mask filters then get one OarPortWaterMask material per
+ * slot and OarPortFrames adds frame geometry, both for the shown ports alone. Hide and
  * Dispose restore only items still showing this object's copies, and destroy all copies.
  */
 using System;
@@ -30,7 +31,13 @@
         private readonly List<Material[]> _maskOriginals=new List<Material[]>();
         private readonly List<Material[]> _maskCopies=new List<Material[]>();
         private GameObject _frames; private Mesh _frameMesh;
+        private RowingPortData[] _shown=new RowingPortData[0];
         public bool Installed { get; private set; }
+        /// <summary>
+        /// The ports whose cutters touched at least one boat mesh during the last Show, in layout
+        /// order; empty while hidden. Ports left out get no frame and no water-mask opening.
+        /// </summary>
+        public IReadOnlyList<RowingPortData> ShownPorts=>_shown;
         public OarPortVisuals(Transform boat,Func<MeshFilter,bool> exclude=null){_boat=boat;_exclude=exclude;}
         public void Show(RowingPortData[] ports,Shader waterShader)
         {
@@ -42,35 +49,47 @@
         {
             if(ports.Length==0)throw new InvalidOperationException("No fitted oar-port layout for this boat.");
             var bounds=ports.SelectMany(p=>p.Cutters).ToArray();
+            var hit=new bool[ports.Length];
+            var masks=new List<MeshFilter>();
             // ToArray snapshots the filters before any mesh is swapped; BetterRowing-prefixed
             // objects are skipped so this mod's own generated objects are never cut.
             foreach(var filter in _boat.GetComponentsInChildren<MeshFilter>(true).Where(f=>f.sharedMesh!=null&&(_exclude==null||!_exclude(f))&&!f.name.StartsWith("BetterRowing",StringComparison.Ordinal)).ToArray())
             {
-                if(OarPortWaterMask.IsMask(filter))
-                {
-                    var renderer=filter.GetComponent<MeshRenderer>();
-                    var originals=renderer.sharedMaterials;
-                    var copies=new Material[originals.Length];
-                    // The lists are filled before the copies exist, so if Create throws partway,
-                    // Hide still destroys the materials made so far.
-                    _maskRenderers.Add(renderer);_maskOriginals.Add(originals);_maskCopies.Add(copies);
-                    for(int i=0;i<copies.Length;i++)
-                        copies[i]=OarPortWaterMask.Create(originals[i],waterShader,filter.transform,_boat,ports);
-                    renderer.sharedMaterials=copies;
-                    continue;
-                }
+                // Water masks wait until every mesh is cut, so they only open the shown ports.
+                if(OarPortWaterMask.IsMask(filter)){masks.Add(filter);continue;}
                 var m=_boat.worldToLocalMatrix*filter.transform.localToWorldMatrix;
                 var source=filter.sharedMesh;var b=BoatBounds(source.bounds,m);
-                // Cheap box test: meshes touching no port cutter are left unchanged.
-                if(!bounds.Any(v=>v.Intersects(b)))continue;
+                // Cheap box test per port: meshes touching no port cutter are left unchanged, and
+                // each port touched by this mesh is marked as shown.
+                var touched=false;
+                for(int p=0;p<ports.Length;p++)if(ports[p].Cutters.Any(v=>v.Intersects(b))){hit[p]=true;touched=true;}
+                if(!touched)continue;
                 var cut=OarPortMesh.Cut(source,m,bounds,true);
                 _filters.Add(filter);_originals.Add(source);_copies.Add(cut);filter.sharedMesh=cut;
             }
-            // Throwing here lets Show's catch restore any mask materials already swapped.
+            // Throwing here happens before any mask material is swapped; Show's catch restores
+            // whatever meshes were cut.
             if(_copies.Count==0)throw new InvalidOperationException("Port layout does not intersect this boat's meshes.");
+            _shown=ports.Where((p,i)=>hit[i]).ToArray();
+            foreach(var filter in masks)InstallMask(filter,waterShader);
             Material material=null;
             foreach(var filter in _filters){var renderer=filter.GetComponent<MeshRenderer>();if(renderer&&renderer.sharedMaterial){material=renderer.sharedMaterial;break;}}
-            _frames=OarPortFrames.Create(_boat,ports,material);_frameMesh=_frames.GetComponentInChildren<MeshFilter>().sharedMesh;
+            _frames=OarPortFrames.Create(_boat,_shown,material);_frameMesh=_frames.GetComponentInChildren<MeshFilter>().sharedMesh;
+        }
+        /// <summary>
+        /// Gives a water-mask renderer one port-aware material per slot, built from the shown ports.
+        /// </summary>
+        private void InstallMask(MeshFilter filter,Shader waterShader)
+        {
+            var renderer=filter.GetComponent<MeshRenderer>();
+            var originals=renderer.sharedMaterials;
+            var copies=new Material[originals.Length];
+            // The lists are filled before the copies exist, so if Create throws partway,
+            // Hide still destroys the materials made so far.
+            _maskRenderers.Add(renderer);_maskOriginals.Add(originals);_maskCopies.Add(copies);
+            for(int i=0;i<copies.Length;i++)
+                copies[i]=OarPortWaterMask.Create(originals[i],waterShader,filter.transform,_boat,_shown);
+            renderer.sharedMaterials=copies;
         }
         /// <summary>
         /// Transforms all eight corners and encloses them, giving an axis-aligned box in boat
@@ -97,6 +116,7 @@
             for(int i=0;i<_filters.Count;i++)if(_filters[i]&&_filters[i].sharedMesh==_copies[i])_filters[i].sharedMesh=_originals[i];
             foreach(var m in _copies)Destroy(m);
             _filters.Clear();_originals.Clear();_copies.Clear();Destroy(_frames);Destroy(_frameMesh);_frames=null;_frameMesh=null;Installed=false;
+            _shown=new RowingPortData[0];
         }
         public void Dispose(){Hide();}
         /// <summary>
